Reading or saving a single image, version or image overview can succeed without delivering anything. If the server answers OK but sends no object, the caller gets a success Result holding null, or an exception if the answer has no list at all. Callers who trust the success status then work with nothing, far from the cause. Such an answer should be an error Result that names the method. For reads it should also give the requested id, and for saves it should warn that the data may already be stored. Answers that contain an object must behave as today.

The five single-object methods, GetImageEditImage, GetImageEditVersion, SaveOrUpdateImage, SaveOrUpdateImageOverview and SaveOrUpdateVersion, all finish the same way: once the status is accepted, they pass result.Result.FirstOrDefault() straight to AsSuccess. The server's answer is a list even when one object is meant, and FirstOrDefault is how the list is reduced to that object.

The trouble is what FirstOrDefault does with an empty list. It yields null, and AsSuccess wraps that null, so the Result claims success and carries nothing. The present comments admit this openly: the one in GetImageEditImage says callers must check the value as well as the status. That puts a rule about the server's answer format on every caller, when this class is the place that knows the format.

Take GetImageEditImage(4711) with an OK answer and an empty list. Today the method returns a success Result whose value is null. With the new lines it returns an error Result with the text "GetImageEditImage Error: The server answered OK but returned no object for id 4711." If the list holds one image, both versions return a success Result with exactly that image.

For saves the effect is worse, because the caller expects the server's object in place of its own. Take SaveOrUpdateVersion with an OK answer and no item. Today the caller receives success and null, and might well overwrite its good instance with null. Afterwards it receives an error that starts with "SaveOrUpdateVersion Error:" and says that the server reported success but did not return the saved object.

I want the two groups to fail with different texts, because they mean different things. A read without an object means there is nothing to show for that id, so the id is the useful detail. A save without an object leaves the caller unsure: the status was OK, so the data may well be on the server. The message says so, since a user who simply saves again could end up with the object stored twice.

That leads to two small private generic methods, ToReadResult and ToSaveResult, over a shared FirstItem that picks the object. Writing the check into each of the five methods would work too, but it would repeat the same condition and nearly the same sentence five times, and the texts would drift apart. One generic method with an optional id would be shorter still, but it would need a branch to choose the text and would hide the difference I care about.

I also consider turning the whole path into one helper, including the call and the status check. It is tempting, because the header describes every method as taking the same path. But the reported gap is only in the last step, and moving the call would touch methods that have no such problem. So the helpers take the method name and the items, and the existing server error lines stay where they are with their current text.

The other option is to keep success and null for reads, on the view that not found is an ordinary outcome. I decide against it because these methods fetch one object by its id, and a caller who has an id normally expects the object to exist. A caller that uses null today to mean not found would now see an error instead, so callers of the two read methods still have to be checked for that habit. This is the one place where someone may rightly notice the difference.

There is a further case next to the empty list: an OK answer with no list at all. Today FirstOrDefault on a null source throws an ArgumentNullException, so the caller gets an exception rather than a Result. To the caller it means the same as an empty list, namely that no object arrived, so FirstItem returns null for both and both end in the same error Result. I do not add any catch, so an exception thrown by the call itself still travels up as it does now.

If the list contains several items, the first is still the value and the rest are ignored. If the first item is itself null, the answer also counts as having no object, even when a second item follows. I do not search on for a later non-null item, because today's rule is strictly the first item, and quietly choosing another one would be a guess about what the server meant.

The helpers are constrained to reference types with where T : class, which allows a plain comparison with null. The present comments already speak of null coming out of FirstOrDefault for these objects, so the constraint fits the types in use. The parameter is an IEnumerable<T>, which keeps the helpers independent of the exact list type in the response and lets the compiler infer T from the argument. The namespaces they need are already in use, since FirstOrDefault and List appear in these lines today.

The message texts follow the pattern already used in the class, the method name followed by "Error:". I do not send them through GetFormattedServerError, because that helper is called with the server's message and code, and here the server has reported no error. Passing an OK answer's message and code would probably produce a confusing line. AsError already receives the product of that formatting, which is presumably a string, so handing it a plain string should fit.

Several comments become false and have to change with the behaviour: the ones saying that an empty answer gives a null inside a success Result, and the header, which currently names only a status other than OK as a reason for an error. I rewrite the header so that it also covers an OK answer without the expected object, and says that this applies to single-object calls only. An empty overview list is a valid answer to a filter and must stay a success, so those methods do not go through the helpers.

A test should pin down, for each of the five methods, that an OK answer with one item returns that very item, and that an OK answer with an empty list returns an error whose text starts with the method's name. For the reads it should check that the id appears, for the saves that the hint about stored data appears. One more case with a missing list should show an error Result where an exception came before, and one with two items should show that the first still wins.

@@ -3,8 +3,10 @@
  * objects; these cover images, versions and their overview lists. Every method takes the same
  * path: it wraps its argument in a Request with the current TicketManager.Ticket, sends it through
  * the shared connection singleton, and checks Status. A status other than OK becomes an error
- * Result whose message names the method. The class keeps no state of its own, so calls do not
- * depend on each other's order.
+ * Result whose message names the method. Calls that read or save a single object also need that
+ * object in the answer: an OK answer without one becomes an error Result too, so a success Result
+ * from them always has a value. Overview lists may be empty and still count as success. The class
+ * keeps no state of its own, so calls do not depend on each other's order.
  */
 using Bradefen.Host.Messages;
 using System.Linq;
@@ -84,11 +86,9 @@
                 return Result<AssetManagementImageEditImageDTO>.AsError("GetImageEditImage Error:".GetFormattedServerError(result.Message, result.MessageCode));
             }
 
-            // Only the first element is used. If the server answers OK with an empty list,
-            // FirstOrDefault yields null and a success Result with a null value is returned, so
-            // callers must check the value as well as the status. Any further elements are
-            // ignored.
-            return Result<AssetManagementImageEditImageDTO>.AsSuccess(result.Result.FirstOrDefault());
+            // Only the first element is used. If the server answers OK without an image, the
+            // caller gets an error that names the id, so a success Result always has a value.
+            return ToReadResult("GetImageEditImage", i3d, result.Result);
         }
 
         public async Task<Result<List<AssetManagementImageEditImageOverviewDTO>>> GetImageEditImageOverviewList(AssetManagementImageEditImageOverviewFilter filter)
@@ -117,9 +117,9 @@
                 return Result<AssetManagementImageEditVersionDTO>.AsError("GetImageEditVersion Error:".GetFormattedServerError(result.Message, result.MessageCode));
             }
 
-            // Same first-item rule as GetImageEditImage, so an empty OK response gives a null
-            // version inside a success Result.
-            return Result<AssetManagementImageEditVersionDTO>.AsSuccess(result.Result.FirstOrDefault());
+            // Same first-item rule as GetImageEditImage, so an OK response without a version is
+            // an error that names the id.
+            return ToReadResult("GetImageEditVersion", i3d, result.Result);
         }
 
         public async Task<Result<List<AssetManagementImageEditVersionOverviewDTO>>> GetImageEditVersionOverviewList(AssetManagementImageEditVersionOverviewFilter filter)
@@ -148,9 +148,9 @@
                 return Result<AssetManagementImageEditImageDTO>.AsError("SaveOrUpdateImage Error:".GetFormattedServerError(result.Message, result.MessageCode));
             }
 
-            // If the server sends back an empty list with an OK status, the success Result holds
-            // null, and the data the caller sent is not echoed back.
-            return Result<AssetManagementImageEditImageDTO>.AsSuccess(result.Result.FirstOrDefault());
+            // If the server answers OK but sends no image back, the caller gets an error. The data
+            // it sent is not echoed back as if the server had confirmed it.
+            return ToSaveResult("SaveOrUpdateImage", result.Result);
         }
         public async Task<Result<AssetManagementImageEditImageOverviewDTO>> SaveOrUpdateImageOverview(AssetManagementImageEditImageOverviewDTO imageOverview)
         {
@@ -163,9 +163,9 @@
                 return Result<AssetManagementImageEditImageOverviewDTO>.AsError("SaveOrUpdateImageOverview Error:".GetFormattedServerError(result.Message, result.MessageCode));
             }
 
-            // As with SaveOrUpdateImage, the returned value is the server's first item, or null
-            // when none is sent.
-            return Result<AssetManagementImageEditImageOverviewDTO>.AsSuccess(result.Result.FirstOrDefault());
+            // As with SaveOrUpdateImage, the returned value is the server's first item, and an
+            // answer without one is an error.
+            return ToSaveResult("SaveOrUpdateImageOverview", result.Result);
         }
         public async Task<Result<AssetManagementImageEditVersionDTO>> SaveOrUpdateVersion(AssetManagementImageEditVersionDTO version)
         {
@@ -177,9 +177,63 @@
                 return Result<AssetManagementImageEditVersionDTO>.AsError("SaveOrUpdateVersion Error:".GetFormattedServerError(result.Message, result.MessageCode));
             }
 
-            // The first returned item becomes the value, and an empty list gives a success Result
-            // holding null.
-            return Result<AssetManagementImageEditVersionDTO>.AsSuccess(result.Result.FirstOrDefault());
+            // The first returned item becomes the value, and an answer without an item is an
+            // error, as in the other saves.
+            return ToSaveResult("SaveOrUpdateVersion", result.Result);
+        }
+
+        #endregion
+
+        #region Single Object Answers
+
+        /// <summary>
+        /// Builds the Result of a read by id whose response status was OK. An answer without an
+        /// object leaves nothing to hand out for the id, so it becomes an error that names the
+        /// method and the id.
+        /// </summary>
+        private static Result<T> ToReadResult<T>(string methodName, int i3d, IEnumerable<T> items) where T : class
+        {
+            T item = FirstItem(items);
+
+            if (item == null)
+            {
+                return Result<T>.AsError(string.Format("{0} Error: The server answered OK but returned no object for id {1}.", methodName, i3d));
+            }
+
+            return Result<T>.AsSuccess(item);
+        }
+
+        /// <summary>
+        /// Builds the Result of a save whose response status was OK. The caller relies on the
+        /// object the server sends back, so an answer without one is an error.
+        /// </summary>
+        private static Result<T> ToSaveResult<T>(string methodName, IEnumerable<T> items) where T : class
+        {
+            T item = FirstItem(items);
+
+            if (item == null)
+            {
+                // The status was OK, so the save may have gone through. The text says so, because
+                // saving again without a look at the server could store the object twice.
+                return Result<T>.AsError(string.Format("{0} Error: The server reported success but did not return the saved object. The data may already be stored.", methodName));
+            }
+
+            return Result<T>.AsSuccess(item);
+        }
+
+        /// <summary>
+        /// The server answers with a list even where a single object is meant. The first item is
+        /// that object and any further items are ignored. A missing list and an empty list both
+        /// mean that no object was sent, and both give null.
+        /// </summary>
+        private static T FirstItem<T>(IEnumerable<T> items) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault();
         }
 
         #endregion
